The PTPREV definition can only be built for a table called PTPREV. An upgrade step that wants a working table with the same layout beside the live one has to overwrite the names by hand, and it is easy to miss one. Let callers choose the table name, with the header and index names following it. A blank name should be refused. The standard definition must stay as it is.

The constructor takes no arguments and writes the name as a literal in three places: szTableName on the index, szName on the index as "PTPREV_PRIMARY", and szTableName on the header. Nothing ties the three together. Someone who wants the same layout under another name has to build the standard object and then correct each value. If only the header is changed, the index still claims to belong to PTPREV and still carries PTPREV's index name, which would probably clash when both tables exist in one schema.

The need is for one name that feeds all three places, so I make it a constructor argument. The other obvious route is a variant of GetTableDefn that takes a name and returns a renamed header. That would have to copy the index and the header field by field, repeating values such as siNumCol, and would have to decide whether the column list is shared with the first header. Passing the name in before anything is built avoids both questions: each object gets its own lists, and the literals for sizes and positions stay where they are.

The parameterless constructor has to remain, because existing code probably creates the class that way. It passes "PTPREV" on to the new constructor, so there is still only one body that builds the layout. With new PTPREV(), the index szTableName is "PTPREV", its szName is "PTPREV" plus "_PRIMARY", which is "PTPREV_PRIMARY", and the header szTableName is "PTPREV". Those are exactly the values produced today. With new PTPREV("PTPREV_NEW"), which does not compile at present, the header and index both say "PTPREV_NEW" and the index is named "PTPREV_NEW_PRIMARY".

A null, empty or whitespace name needs an answer. Without a check, an empty string would give a header with no name and an index called "_PRIMARY", and the mistake would only surface later, probably as a database error far from its cause. I throw an ArgumentException at the top of the constructor, which calls for the System namespace. Beyond that I use the name exactly as given, without trimming it or changing its case, since silently altering it could leave the definition disagreeing with the table the caller really created. The index name is eight characters longer than the table name, so whether a long name fits the database's identifier limit still has to be checked by whoever picks it.

A test should pin down that the parameterless form still yields "PTPREV" and "PTPREV_PRIMARY", and that a custom name reaches the header, the index's table name and the index's own name. It should also confirm that siNumCol is 10 and siIdxId is 1 in both cases, that null, "" and "  " are each refused, and that building a renamed definition leaves a standard one created earlier untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed layout of the ten-column PTPREV table. The constructor builds the column list, a
  * single unique primary index on column 1 and a table header tying them together, and GetTableDefn
- * returns that header.
+ * returns that header. The same layout can also be built under another table name, which is then used
+ * for the header and the index alike.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -19,8 +21,22 @@
 
     public stHdrOO4Otbl GetTableDefn() => PTPREV_tab;
 
+    // The standard definition, under the table's own name.
     public PTPREV()
+        : this("PTPREV")
     {
+    }
+
+    // Builds the same layout under tableName, for example for a working table kept beside the
+    // standard one. The index name is derived from tableName too, so the index names of the two
+    // tables differ. tableName is used exactly as given, without trimming or a change of case.
+    public PTPREV(string tableName)
+    {
+        if (string.IsNullOrWhiteSpace(tableName))
+        {
+            throw new ArgumentException("A table name is required.", nameof(tableName));
+        }
+
         // Each column begins 2 bytes after the previous lEndPos. PrevCare, with lPrec 6 and
         // lMaxLen 7, ends at 27, so DueDate starts at 29 rather than on a multiple of 10 as the
         // earlier columns do.
@@ -41,9 +57,9 @@
         List<stHdrOO4Oindex> list = new List<stHdrOO4Oindex>();
             list.Add(new stHdrOO4Oindex
             {
-                szTableName = "PTPREV",
+                szTableName = tableName,
                 siIdxId = 1,
-                szName = "PTPREV_PRIMARY",
+                szName = tableName + "_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
@@ -55,7 +71,7 @@
         // lRecSize 99 is the final lEndPos of 97 plus 2.
         PTPREV_tab = new stHdrOO4Otbl
     {
-        szTableName = "PTPREV",
+        szTableName = tableName,
         siNumCol = 10,
         lRecSize = 99L,
         lBufSize = 146L,
